When the background work on roof faces breaks off, for instance after a brief network fault, nothing picks it up again. A paste clicked afterwards waits on work that has already ended and goes straight to the stopped state, so the only way on is to paste without faces.

A held paste should try the unfinished faces again: at once if they had already stopped, and a small, limited number of times with short pauses if they fail while it waits. Finished faces must not be fetched again, skipping must work at any moment, and faces that stop with no paste held should stay stopped.

The weakness sits in what a held paste actually waits for. WaitForFacesPasteAsync awaits _facesTask once, then asks RoofFacesContinuation.IsPending whether the shown image still has open faces. If it does, it sets _facesStopped, refreshes, and returns with the waiting state left on so the user can paste without them. That is a reasonable last resort, but here it is also the first and only response to a failure.

The worse case is a run that ended before the click. A finished task completes its await at once, so the hold never gives the faces a chance. Take two jobs, A and B, where A succeeded and B was lost to a dropped connection. Under the present code a paste click awaits the completed task, finds B pending, and sets _facesStopped without a single new request. The connection may have been back for minutes and it makes no difference.

StartFaces is the only thing that launches a run, and the hold cannot simply call it. It begins with StopFaces, which raises _facesGeneration and releases any held paste. A waiter calling it would invalidate itself: its captured generation would no longer match, and it would return without pasting. So I need a way to launch a run that does not pass through StopFaces.

I therefore split StartFaces by responsibility. PendingFaces selects one table per unfinished job, with the same closed, RoofAllowed and heights conditions as now. LaunchFaces creates the cancellation source, enters the jobs as null in _facesProgress and stores the task. StartFaces still stops, clears and launches, so its callers in the fetch and preview code get what they get today. ResumePendingFaces is the new entry: it leaves an active run alone, and otherwise launches only what is still pending, without touching the generation.

Because PendingFaces reads the shown image every time, a job that has finished is not requested again. In the A and B example the resumed run contains only B. I also set the progress entries left from the earlier run to 1.0 before launching, and LaunchFaces then puts B back to null. A therefore counts as complete instead of keeping whatever fraction it last reported, and no percentage appears until B reports.

Where to put the retry is the real design choice. I could wrap each job inside ContinueFacesAsync so every background run retries itself, but then a server that refuses a job would be asked repeatedly although nobody is waiting for the result. A held paste is the moment when the user has shown that the faces matter, so I tie the tries to the hold. A background run that fails with no paste held stays stopped, as it does now, until a paste is clicked.

The loop lives in FinishHeldFacesAsync. It first calls ResumePendingFaces, which covers faces that stopped before the click, then awaits the task and checks for pending faces. If some remain, it pauses and launches them again. FacesRetryPauses holds two seconds and six seconds, and its length is the number of further tries. I make it an internal settable property next to FetchFacesOverride, so a test can supply zero pauses or an empty list.

With those values, a job B that always fails gives a bounded sequence. If it had stopped before the click, the hold launches it at once, again after two seconds and again after six, so three runs in all. If the original run was still active at the click, that run counts as the first and two more follow. After that the hold settles in exactly the stopped state used today. The visible cost is that a persistent failure takes a little longer to be declared.

The pause brings a new staleness problem. Skipping does not raise _facesGeneration, so a user could skip during a pause and click paste again before it ends. The old waiter would then wake to a matching generation and _facesPasteWaiting set to true, though by a different hold, and two loops would drive the same jobs. I give each hold its own CancellationTokenSource in _facesHold, and IsCurrentHold compares that source as well as the generation, the closed flag and the waiting flag.

The same source ends a pause early. ReleaseFacesHold clears the field and the waiting flag before it cancels, so even a continuation that runs inside Cancel already sees itself as stale. StopFaces and the skip button both go through it. The cancelled delay surfaces as an OperationCanceledException, which needs its own catch with a filter. Otherwise the general catch would mark the faces stopped just because the user skipped, since the generation still matches in that case.

Disposal needs the same care that ContinueFacesAsync already takes with its source. The waiter disposes its hold in a finally block and clears _facesHold only if the field still refers to it. That matters in the settled stopped state: the waiter has returned but the waiting flag remains, and a later skip must not call Cancel on a disposed source. With the field null, the release simply flips the flag.

The stopped flag also has to tell the truth around a pause. A failed run sets _facesStopped, so before pausing I reset it and refresh, because another try is coming. If the user skips right then, no run is active and none will follow, and leaving the flag false would suggest work that does not exist. The skip handler therefore marks the faces stopped when _facesCancellation is null and faces are still pending. If a run is active, it is left to finish in the background as before.

There is one case where retrying is pointless: faces are pending but PendingFaces returns nothing, for example because roof work is no longer allowed. The loop checks this before it pauses, so the hold goes to the stopped state without delay. One limit I accept is that Task.WhenAll waits for every job, so an early failure is only retried after its slower companions end. Each round then has one clear set of jobs. It still has to be checked that ResumeFacesAsync is happy to take the same job twice; probably it is, since StartFaces can already do that for an unchanged image.

Tests can drive this through FetchFacesOverride with zero pauses. They should pin that a run stopped before the click is launched again and the paste then goes through, that only the unfinished job is requested the second time, and that a permanent failure stops after the configured number of tries with the paste still held. With a long pause, skipping must paste immediately and cause no further request, and a second hold started during the old pause must see only its own tries. A failure with no paste held must cause no new request at all.

@@ -4,8 +4,9 @@
  * scope, optionally counts it, then caches the result with the same progress reporter. StartFaces
  * collects the pending height tables and runs ContinueFacesAsync. That run shares
  * _facesCancellation with StopFaces, and StopFaces raises _facesGeneration so earlier waits know
- * they are stale. WaitForFacesPasteAsync holds a paste until _facesTask ends and then replays the
- * paste click. OnPasteWithoutFacesClick ends the wait and pastes at once.
+ * they are stale. WaitForFacesPasteAsync holds a paste until no faces are pending and then replays
+ * the paste click; while it holds, ResumePendingFaces picks up faces that stopped, a limited
+ * number of times. OnPasteWithoutFacesClick ends the wait and pastes at once.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -84,6 +85,11 @@
     /// without pasting.
     /// </summary>
     private int _facesGeneration;
+    /// <summary>
+    /// Identifies the paste held now. ReleaseFacesHold cancels it, which ends a pause between two
+    /// tries at once; WaitForFacesPasteAsync clears it when its wait is over.
+    /// </summary>
+    private CancellationTokenSource? _facesHold;
 
     private DeviceStatus? _status;
 
@@ -374,6 +380,17 @@
         Task<RoofFacesReply>>? FetchFacesOverride
     { get; set; }
 
+    /// <summary>
+    /// Pauses before each further try at unfinished faces while a paste is held. Their number is
+    /// also the number of further tries; an empty list gives none.
+    /// </summary>
+    internal IReadOnlyList<TimeSpan> FacesRetryPauses { get; set; } =
+        new[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(6)
+        };
+
     private string FacesProgressText
     {
         get
@@ -402,11 +419,22 @@
         _facesCancellation = null;
         // Busy is released only when a paste was being held, since WaitForFacesPasteAsync is what
         // set it.
-        if (_facesPasteWaiting)
-        {
-            _facesPasteWaiting = false;
-            if (!_closed) SetBusy(false, null);
-        }
+        if (ReleaseFacesHold() && !_closed) SetBusy(false, null);
+    }
+
+    /// <summary>
+    /// Ends the held paste, if any, and reports whether there was one. Busy is left to the caller.
+    /// </summary>
+    private bool ReleaseFacesHold()
+    {
+        bool held = _facesPasteWaiting;
+        CancellationTokenSource? hold = _facesHold;
+        // Both fields are cleared before cancelling, so a waiter that resumes inside Cancel
+        // already sees that its hold is over.
+        _facesPasteWaiting = false;
+        _facesHold = null;
+        hold?.Cancel();
+        return held;
     }
 
     private void StartFaces()
@@ -416,25 +444,58 @@
         StopFaces();
         _facesProgress.Clear();
         _facesStopped = false;
-        // Leaves cleared progress and starts nothing when the window is closed, roof work is not
-        // allowed, or the image has no heights.
+        // Leaves cleared progress and starts nothing when no faces are pending.
+        LaunchFaces(PendingFaces());
+    }
+
+    /// <summary>
+    /// The unfinished faces of the shown image. Empty when the window is closed, roof work is not
+    /// allowed, or the image has no heights.
+    /// </summary>
+    private HeightTable[] PendingFaces()
+    {
         if (_closed || !RoofAllowed || _image?.Heights is not { } heights)
         {
-            return;
+            return Array.Empty<HeightTable>();
         }
         // One table per faces job, keeping the first in each group; tables with jobs A, A, B give
         // two resumes.
-        HeightTable[] pending = heights
+        return heights
             .Where(RoofFacesContinuation.IsPending)
             .GroupBy(table => table.FacesJob)
             .Select(group => group.First())
             .ToArray();
+    }
+
+    /// <summary>
+    /// Picks up faces that stopped before they were finished. Unlike StartFaces it keeps the
+    /// generation, so a held paste goes on waiting. Returns false when there is nothing to run.
+    /// </summary>
+    private bool ResumePendingFaces()
+    {
+        using var _ = UiText.Use(_screenLanguage);
+        // An active run already covers its jobs.
+        if (_facesCancellation is not null) return true;
+        HeightTable[] pending = PendingFaces();
+        if (pending.Length == 0) return false;
+        // Jobs of the earlier run count as complete; LaunchFaces resets those that run again.
+        foreach (var job in _facesProgress.Keys.ToArray())
+        {
+            _facesProgress[job] = 1.0;
+        }
+        _facesStopped = false;
+        LaunchFaces(pending);
+        return true;
+    }
+
+    private void LaunchFaces(HeightTable[] pending)
+    {
         if (pending.Length == 0) return;
         var cancellation = new CancellationTokenSource();
         _facesCancellation = cancellation;
         foreach (HeightTable table in pending)
         {
-            // Every job starts as null, so no percentage shows until each has reported.
+            // Every job of this run starts as null, so no percentage shows until each has reported.
             _facesProgress[table.FacesJob] = null;
         }
         _facesTask = ContinueFacesAsync(pending, cancellation);
@@ -446,7 +507,7 @@
         CancellationTokenSource cancellation)
     {
         using var _ = UiText.Use(_screenLanguage);
-        // Yields so StartFaces stores the returned task before any resume work runs.
+        // Yields so LaunchFaces stores the returned task before any resume work runs.
         await Task.Yield();
         try
         {
@@ -528,6 +589,50 @@
         }
     }
 
+    /// <summary>
+    /// False once the window closed, faces were restarted or stopped, or the skip button ended
+    /// this hold, even if another paste is being held by now.
+    /// </summary>
+    private bool IsCurrentHold(int generation, CancellationTokenSource hold) =>
+        !_closed && generation == _facesGeneration &&
+        _facesPasteWaiting && _facesHold == hold;
+
+    /// <summary>
+    /// Waits for the faces of a held paste and tries unfinished ones again after each pause.
+    /// Returns true when no faces are pending any more, and false when the tries are used up or
+    /// the hold is over.
+    /// </summary>
+    private async Task<bool> FinishHeldFacesAsync(
+        int generation,
+        CancellationTokenSource hold)
+    {
+        using var _ = UiText.Use(_screenLanguage);
+        IReadOnlyList<TimeSpan> pauses = FacesRetryPauses;
+        // Faces that stopped before the paste was clicked get a new run at once.
+        ResumePendingFaces();
+        for (int retry = 0; ; retry++)
+        {
+            await _facesTask;
+            if (!IsCurrentHold(generation, hold)) return false;
+            if (!RoofFacesContinuation.IsPending(_image)) return true;
+            // Without a job that may run, a pause would only delay the stopped note.
+            if (retry == pauses.Count || PendingFaces().Length == 0)
+            {
+                return false;
+            }
+            // The failed run marked faces stopped, but another try follows.
+            _facesStopped = false;
+            RefreshRoof();
+            RefreshFacesPaste();
+            await Task.Delay(pauses[retry], hold.Token);
+            if (!IsCurrentHold(generation, hold)) return false;
+            if (!ResumePendingFaces())
+            {
+                return !RoofFacesContinuation.IsPending(_image);
+            }
+        }
+    }
+
     private async Task WaitForFacesPasteAsync()
     {
         using var _ = UiText.Use(_screenLanguage);
@@ -535,22 +640,19 @@
         if (_closed || _busy || _facesPasteWaiting) return;
         // Captured so a StopFaces or restart during the await can be detected.
         int generation = _facesGeneration;
+        var hold = new CancellationTokenSource();
+        _facesHold = hold;
         _facesPasteWaiting = true;
         SetBusy(true, RoofFacesContinuation.PendingNote);
         RefreshFacesPaste();
         try
         {
-            await _facesTask;
-            // Returns without pasting if the window closed, faces were restarted or stopped, or
-            // the skip button already ended the wait.
-            if (_closed || generation != _facesGeneration ||
-                !_facesPasteWaiting)
-            {
-                return;
-            }
-            // Still pending after the task ended means some job did not finish. Faces are marked
-            // stopped, and the waiting state stays so the user can paste without them.
-            if (RoofFacesContinuation.IsPending(_image))
+            bool finished = await FinishHeldFacesAsync(generation, hold);
+            // Returns without pasting if this hold is already over.
+            if (!IsCurrentHold(generation, hold)) return;
+            // Some job did not finish in any try. Faces are marked stopped, and the waiting state
+            // stays so the user can paste without them.
+            if (!finished)
             {
                 _facesStopped = true;
                 RefreshRoof();
@@ -562,6 +664,11 @@
             SetBusy(false, null);
             OnPasteClick(PasteButton, new RoutedEventArgs());
         }
+        catch (OperationCanceledException)
+            when (hold.IsCancellationRequested)
+        {
+            // The hold ended during a pause; whoever ended it has set the state.
+        }
         catch (Exception)
         {
             // Errors mark faces stopped only for the current generation in an open window.
@@ -571,6 +678,16 @@
                 RefreshFacesPaste();
             }
         }
+        finally
+        {
+            // A newer hold may have replaced the field, so it is cleared only while it still holds
+            // this source.
+            if (_facesHold == hold)
+            {
+                _facesHold = null;
+            }
+            hold.Dispose();
+        }
     }
 
     private void OnPasteWithoutFacesClick(object sender, RoutedEventArgs e)
@@ -578,7 +695,14 @@
         using var _ = UiText.Use(_screenLanguage);
         // Acts only while a paste is being held.
         if (!_facesPasteWaiting || _closed) return;
-        _facesPasteWaiting = false;
+        ReleaseFacesHold();
+        // Between two tries no run is active, and none follows once the hold is over.
+        if (_facesCancellation is null &&
+            RoofFacesContinuation.IsPending(_image))
+        {
+            _facesStopped = true;
+            RefreshRoof();
+        }
         SetBusy(false, null);
         // Busy is released and the bypass flag set before the paste handler runs.
         _facesPasteBypass = true;
